A contact person offers a name for the address block of a letter and a plain form with title, but nothing for the line that opens the letter itself. Whoever writes to a contact has to build that greeting from salutation and surname. We want the contact to supply it ready to use: "Sehr geehrter Herr …," or "Sehr geehrte Frau …," with the surname, "Guten Tag …," with the available name when salutation or surname does not allow that, and "Sehr geehrte Damen und Herren," without any name. Bound views must follow changes, nothing may be stored, and existing names stay as they are.

The class already derives display names from the salutation and the name parts, and the header comment assigns each a role: AnschriftName is for a letter's address block, NameMitAnrede is the plain title form. Neither is the sentence that opens the letter. That line has its own grammar in German, and at present nothing in these properties produces it.

The existing forms cannot simply be prefixed. AnschriftName turns both "herr" and "herrn" into "Herrn", which is right above an address and wrong after "Sehr geehrter". NameMitAnrede gives "Herr", but with the full name, while the formal opening normally takes only the surname. The adjective also changes with the salutation, "geehrter" against "geehrte", so a caller would have to interpret Anrede again to pick the ending. That interpretation belongs beside the two getters that already do it.

So I add one more derived property, Briefanrede, which returns the whole line including the closing comma. I include the comma because it is part of the fixed formula, and a caller adding it alone would be one more small thing to get wrong. The text after it stays the caller's business.

A concrete case shows the gap. With Anrede " HERR ", Vorname "Max" and Nachname "Muster", the present getters trim and lowercase the salutation to "herr". AnschriftName therefore gives "Herrn Max Muster" and NameMitAnrede gives "Herr Max Muster". Both stay exactly so, and Briefanrede gives "Sehr geehrter Herr Muster,". With "Frau" as the salutation, it gives "Sehr geehrte Frau Muster,".

The second case is a contact with no usable salutation. If Anrede is empty or holds something like a title, the switches fall through to the bare name, because only the known salutations are recognised. For an opening line a bare name is too little, and guessing a gender from a first name is out of the question. The neutral "Guten Tag Max Muster," says nothing that the data does not support, so that becomes the default branch.

The third case is a contact with a first name but no surname. "Sehr geehrter Herr Max," reads oddly, and "Sehr geehrter Herr ," would be worse. I therefore check the trimmed Nachname before looking at the salutation and fall back to "Guten Tag Max," when it is empty. A null Nachname goes the same way, in line with the null handling already applied to Anrede. When only the surname is filled, the formal variants work unchanged, since they need nothing else.

With no name at all, the two existing getters return an empty string, so that a salutation never stands alone. I depart from that deliberately here. A letter always needs an opening, and German has a standard one for an unknown reader, "Sehr geehrte Damen und Herren,". A caller that wants to know whether a name exists can still ask the other properties, so nothing is lost by Briefanrede never being empty. I say so in a comment, because the difference would otherwise look like an oversight.

A third getter would mean a third copy of the expression that trims and lowercases Anrede. Two copies are tolerable, but three that must agree are an invitation to drift: one might learn a new spelling while the others do not. I move the expression into a private property, AnredeNormalisiert, and let all three read it. It is the same expression, so the inputs the switches receive are identical. I leave the switches separate, because their outputs really differ, and folding them into a table would hide the wording without saving much.

Change notification is the part that is easy to forget. The setters of Anrede, Vorname and Nachname each announce the derived names they affect, so the new property has to join all three. Vorname matters too, even though the formal variants ignore it, because the "Guten Tag" fallback uses the full name. I raise the new notification last, so that the existing ones keep their order for any listener that depends on it. A listener does see one additional event per assignment, which is the intended and only visible difference for existing bindings.

Those three setters currently sit on single lines that already hold up to four notification calls. A fifth would make them hard to check against each other, which is precisely what a reader needs to do here. I write them out over several lines with one call per line. The column attributes, backing fields and setter visibility are untouched. The comment that speaks of all three derived names also needs new wording, since Briefanrede joins the set.

Persistence needs care, because this object is also a table row. The other derived properties are kept out of JSON, as the header comment explains, and Briefanrede gets the same JsonIgnore attribute and no Column attribute. The repositories also fill SQL parameters from the contact through a plan. That plan probably works from the mapped columns, in which case it passes over the new property as it does AnschriftName. This is worth a quick check, but a property shaped like its neighbours should be treated like them.

An alternative would be a method with options for tone or language. I see no sign here that either is needed, and a method could not be bound in a view or take part in the notifications the way a property does. A stored greeting per contact would allow free wording, but it needs a new column and would go stale when the surname changes. A derived property fits the pattern already in place and can be extended later if a real need appears.

Tests should pin the exact strings: "Herr", "Herrn" and " HERR " all give the male form, "Frau" gives the female one, an unknown salutation and a missing surname each give the "Guten Tag" form, and empty or blank name parts give the general formula. One test should collect PropertyChanged names while setting each of the three source properties and expect "Briefanrede" every time, after the names raised today. Another should serialise a contact and confirm that the key is absent. AnschriftName and NameMitAnrede deserve the same salutation inputs, to show that sharing the normalisation leaves their results alone.

@@ -3,7 +3,8 @@
  * salutation and name parts. Each setter raises a change notification, and the salutation and name
  * setters also notify the derived name properties, so bound views refresh them. The derived
  * properties are excluded from JSON, so they are never written back to the table. AnschriftName
- * gives the form for a letter's address block, NameMitAnrede the plain title form.
+ * gives the form for a letter's address block, NameMitAnrede the plain title form, and
+ * Briefanrede the complete opening line of the letter itself.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -50,16 +51,55 @@
         /// <summary>
         /// Anrede does not notify FullName because FullName ignores the salutation.
         /// </summary>
-        [Column("Anrede")] public string Anrede { get => _anrede; set { _anrede = value; OnPropertyChanged("Anrede"); OnPropertyChanged("AnschriftName"); OnPropertyChanged("NameMitAnrede"); } }
+        [Column("Anrede")]
+        public string Anrede
+        {
+            get => _anrede;
+            set
+            {
+                _anrede = value;
+                OnPropertyChanged("Anrede");
+                OnPropertyChanged("AnschriftName");
+                OnPropertyChanged("NameMitAnrede");
+                OnPropertyChanged("Briefanrede");
+            }
+        }
 
         private string _vorname = "";
         /// <summary>
-        /// Vorname and Nachname feed all three derived names, so each of them is notified.
-        /// </summary>
-        [Column("Vorname")] public string Vorname { get => _vorname; set { _vorname = value; OnPropertyChanged("Vorname"); OnPropertyChanged("FullName"); OnPropertyChanged("AnschriftName"); OnPropertyChanged("NameMitAnrede"); } }
+        /// Vorname and Nachname feed all derived names and the Briefanrede, so each of them is
+        /// notified.
+        /// </summary>
+        [Column("Vorname")]
+        public string Vorname
+        {
+            get => _vorname;
+            set
+            {
+                _vorname = value;
+                OnPropertyChanged("Vorname");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("AnschriftName");
+                OnPropertyChanged("NameMitAnrede");
+                OnPropertyChanged("Briefanrede");
+            }
+        }
 
         private string _nachname = "";
-        [Column("Nachname")] public string Nachname { get => _nachname; set { _nachname = value; OnPropertyChanged("Nachname"); OnPropertyChanged("FullName"); OnPropertyChanged("AnschriftName"); OnPropertyChanged("NameMitAnrede"); } }
+        [Column("Nachname")]
+        public string Nachname
+        {
+            get => _nachname;
+            set
+            {
+                _nachname = value;
+                OnPropertyChanged("Nachname");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("AnschriftName");
+                OnPropertyChanged("NameMitAnrede");
+                OnPropertyChanged("Briefanrede");
+            }
+        }
 
         private string _position = "";
         [Column("Position")] public string Position { get => _position; set { _position = value; OnPropertyChanged("Position"); } }
@@ -101,8 +141,7 @@
                 var name = FullName;
                 // Without a name the salutation alone is never shown.
                 if (string.IsNullOrWhiteSpace(name)) return "";
-                // Trimming and lowercasing let " HERR " or "Herrn" match the cases below.
-                var anrede = (Anrede ?? "").Trim().ToLowerInvariant();
+                var anrede = AnredeNormalisiert;
                 // Both "herr" and "herrn" produce "Herrn" for the address line; any other
                 // salutation, such as a title, is dropped and only the name remains.
                 return anrede switch
@@ -115,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Trimming and lowercasing let " HERR " or "Herrn" match the cases of the derived
+        /// properties, which all read the salutation through here.
+        /// </summary>
+        private string AnredeNormalisiert => (Anrede ?? "").Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Eröffnungszeile des Briefes — „Sehr geehrter Herr …," / „Sehr geehrte Frau …,",
+        /// ohne passende Anrede oder ohne Nachname „Guten Tag …,", ganz ohne Namen
+        /// „Sehr geehrte Damen und Herren,".
+        /// </summary>
+        [JsonIgnore]
+        public string Briefanrede
+        {
+            get
+            {
+                var name = FullName;
+                // Unlike the derived names this is never empty, because a letter always needs
+                // an opening line.
+                if (string.IsNullOrWhiteSpace(name)) return "Sehr geehrte Damen und Herren,";
+                // The formal forms take the surname only, so without one the neutral form is used.
+                var nachname = (Nachname ?? "").Trim();
+                if (nachname == "") return $"Guten Tag {name},";
+                return AnredeNormalisiert switch
+                {
+                    "herr"  => $"Sehr geehrter Herr {nachname},",
+                    "herrn" => $"Sehr geehrter Herr {nachname},",
+                    "frau"  => $"Sehr geehrte Frau {nachname},",
+                    _       => $"Guten Tag {name},"
+                };
+            }
+        }
+
         /// <summary>Name mit Titel wie beim Kunden: „Herr …" / „Frau …", sonst nur der Name.</summary>
         [JsonIgnore]
         public string NameMitAnrede
@@ -123,7 +195,7 @@
             {
                 var name = FullName;
                 if (string.IsNullOrWhiteSpace(name)) return "";
-                var anrede = (Anrede ?? "").Trim().ToLowerInvariant();
+                var anrede = AnredeNormalisiert;
                 // Same input rules as AnschriftName, but both "herr" and "herrn" produce "Herr",
                 // the form used when naming the person.
                 return anrede switch
